The triangulation editor discards information without a word. The horizon export skips invalid triangles and triangles without an upward or downward side, and quits silently when nothing remains after repair. The volume object export stores an empty object without remark. When a pick fails because a hit carries too few vertices, or the pick mode is unknown, the exception says nothing about the hit.

Exports should leave trace output saying what came in, what was dropped and how they ended. Failing picks should identify the hit, including in the unknown-mode exception text. Export results, popups and exception types stay as they are.

The horizon export is where the silence hurts most. Its loop runs a bare `continue` for every triangle that fails `CheckIsValid`, and a triangle whose normal has a Z of exactly zero matches neither the `> 0` nor the `< 0` branch. Both kinds vanish. Somebody who finds a hole in the resulting horizon cannot tell whether the input lacked the triangle, the sorting dropped it or the repair removed it.

The two early exits after the repair are just as quiet. If both repaired sets are empty the method returns before the name popup, so from the user's side the export command simply does nothing. If the popup is cancelled it returns as well. From outside, those two endings and a problem further down look alike, although only one of them is the user's own choice.

The volume object export has a milder form of the same problem. It flattens the arrays, removes duplicates through a lazy `Distinct` and hands the sequence to `ApplyData`. Nobody ever learns how many triangles went in or how many survived, and empty input still ends in a stored object. This export is attached to the volume object filter's geometry commands through `DefaultVolumeObjectExport`, so an odd result there is likely to be noticed far away from the code that caused it.

On the picking side the trouble is the quality of the failure. `GetNearestEdge` and `PickPointOnEdge` take up to two positions and then index 0 and 1, so a hit with fewer positions ends in an index error from the list. `GetNearestPointInTriangle` calls `First` and fails on an empty sequence. None of these exceptions mentions which object or model was hit, and that is the first thing I would want to know. The default branch of the pick mode switch throws an `ArgumentException` saying only "Unpossible", which does not even name the mode.

I use `System.Diagnostics.Trace` because it is part of the standard library and needs no setup in the editor; whoever wants the output attaches a listener. I bring it in as an alias for that one type instead of importing the whole namespace, since this file already needs aliases for `Point` and `Color` to settle name clashes and I do not want to risk another one. A message box would be the alternative for the user, but it would alter the interaction, and what is missing here is evidence and not another dialog.

For the horizon export I count while sorting: inputs, duplicates, invalid triangles and vertical ones. `HashSet.Add` already reports whether the item was new, so duplicates cost no extra lookup. The summary is written before the repair starts, which means it is still there if the repair throws, and the set sizes in it are certainly the sizes before repair. A second entry gives the sizes afterwards, so a loss can be pinned to one stage or the other.

The severity follows from what the loss means. Duplicates are removed on purpose and do not change the surface, so they alone leave the summary at information level. Invalid or vertical triangles are geometry that will be in no horizon, so either of them raises the summary to a warning. Having nothing left after repair is a warning too, because the command then produces nothing. A cancelled popup is only information.

Take one list with four triangles: an upward one, an exact copy of it, a wall with corners (0,0,0), (1,0,0) and (0,0,1), and one that fails `CheckIsValid`. Today the upward set ends up with one triangle, the other three disappear and nothing is recorded. With the new lines the sets are the same, and a warning reads "DGM export: 4 input triangle(s), 1 upward, 0 downward; dropped 1 duplicate, 1 invalid, 1 vertical."

For the volume object export I need the count before I can report it. Counting the lazy sequence separately would run the duplicate removal twice, so I materialise it once into a list and report from that. I still pass it on as an `IEnumerable<Triangle>`, so the same `ApplyData` overload is chosen as before. The order and content of the triangles stay the same. With 5 input triangles of which 2 are repeats, the entry says 3 of 5 were stored and 2 duplicates were dropped. With empty arrays the object is still stored, only now with a warning next to it.

For picks I deliberately do not log the successful case. The drawing mode calls `PickPoint` with the current modifier keys, probably on every mouse move, and an entry per move would bury everything else. An entry appears only when a hit has fewer positions than the pick needs, right before the existing indexing or `First` call throws. The exceptions themselves stay as they are, in case something further up handles them by type.

The description of a hit is shared, so the three pick routines and the unknown-mode message all speak the same way. It gives the type names of the connected object, the model and the inner hit, plus the triangle indices and the hit position. It has to survive missing parts, because a diagnostic that throws its own null reference would hide the real failure, so each type name falls back to "none". Only type names are used for the objects, as I do not know what their own text forms would compute.

An example: `GetNearestEdge` gets a hit with a single position. At present `edgePoints[1]` throws an argument-out-of-range exception and that is all. With the new lines an error entry first says that `GetNearestEdge` needs 2 vertex positions but the hit has 1, followed by the hit description, and then the very same index exception follows. The hole-closing tool calls this method, so a failed click there becomes traceable. For an undefined mode such as 99, "Unpossible" turns into a text naming 99 and the hit, still as an `ArgumentException`, now with the parameter name set.

One detail needs care in `GetNearestPointInTriangle`. To know whether the sequence is empty without enumerating it twice I put it into a list first and call `First` on that. An empty list makes `First` throw the same `InvalidOperationException` as an empty sequence does, so the remark above the method stays true. The cost is projecting a few vertices instead of one, which I consider negligible.

A test should attach a trace listener and feed the horizon export the four-triangle list, checking the counts and the warning level, and then a list of only upward triangles with a copy among them, which must produce the information level. Another should check that empty input to the volume object export still stores exactly one object and writes a warning. For picking, a hit with one position should give one error entry and the unchanged exception type, and an ordinary hit should write nothing. Because the popup sits inside both exports, those tests probably need a way to answer it, which has to be checked first.

@@ -35,6 +35,7 @@
 using zalroRia;
 using Point = valtenia.VectorGeometry.Point;
 using Color = System.Drawing.Color;
+using Trace = System.Diagnostics.Trace;
 
 namespace lorsaTra.Common.TriangulationEditor
 {
@@ -111,11 +112,25 @@
 				public void ExportAsOne(IReadOnlyList<Triangle>[] triangles)
 				{
 					if (!ReusablePopup.TryGetResult("1. Bitte Objekt Name für ein neues Objekt wählen:", "Neues Objekt", out string newObjectName))
+					{
+						Trace.TraceInformation("Volume object export: cancelled in the name popup, nothing stored.");
 						return;
-					IEnumerable<Triangle> newObjectTriangles = triangles.SelectMany(t => t).Distinct(Triangle.OrderInvariantTriangleEquality);
+					}
+					int inputCount = triangles.Sum(t => t.Count);
+					// Materialized once, so that counting does not repeat the duplicate removal.
+					List<Triangle> newObjectTriangles = triangles.SelectMany(t => t).Distinct(Triangle.OrderInvariantTriangleEquality).ToList();
 					var volumeObj = new VolumeObject3D() { _Name = newObjectName };
-					volumeObj._Container.ApplyData(newObjectTriangles);
+					volumeObj._Container.ApplyData(newObjectTriangles.AsEnumerable());
 					_storage.AddVolumeObjectStorageItem(new VolumeObject3DStorageItem(volumeObj, true));
+					if (newObjectTriangles.Count == 0)
+					{
+						Trace.TraceWarning($"Volume object export: stored '{newObjectName}' without any triangles.");
+					}
+					else
+					{
+						Trace.TraceInformation($"Volume object export: stored '{newObjectName}' with {newObjectTriangles.Count} of {inputCount} input triangle(s), "
+							+ $"dropped {inputCount - newObjectTriangles.Count} duplicate(s).");
+					}
 				}
 			}
 
@@ -134,28 +149,63 @@
 					// they are added.
 					HashSet<Triangle> posZ = new HashSet<Triangle>(Triangle.OrderInvariantTriangleEquality);
 					HashSet<Triangle> negZ = new HashSet<Triangle>(Triangle.OrderInvariantTriangleEquality);
+					// Counted only for the trace output below.
+					int inputCount = 0;
+					int duplicateCount = 0;
+					int invalidCount = 0;
+					int verticalCount = 0;
 					foreach (IReadOnlyList<Triangle> tlist in triangles)
 					{
 						foreach (Triangle t in tlist)
 						{
+							inputCount++;
 							if (!t.CheckIsValid())
+							{
+								invalidCount++;
 								continue;
+							}
 							if (t.NormalVector.Z > 0)
-								posZ.Add(t);
+							{
+								if (!posZ.Add(t))
+									duplicateCount++;
+							}
 							else if (t.NormalVector.Z < 0)
-								negZ.Add(t);
+							{
+								if (!negZ.Add(t))
+									duplicateCount++;
+							}
+							else
+							{
+								verticalCount++;
+							}
 						}
 					}
+
+					string sortSummary = $"DGM export: {inputCount} input triangle(s), {posZ.Count} upward, {negZ.Count} downward; "
+						+ $"dropped {duplicateCount} duplicate, {invalidCount} invalid, {verticalCount} vertical.";
+					// Dropped duplicates do not change the surface, but invalid and vertical
+					// triangles are geometry that ends up in no horizon.
+					if (invalidCount > 0 || verticalCount > 0)
+						Trace.TraceWarning(sortSummary);
+					else
+						Trace.TraceInformation(sortSummary);
 
 					var options = MeshMedic.Options.Default.With((o) => { o.Mode = MeshMedic.MedicModes.All; });
 					var repairedPosZ = MeshMedic.RepairTriangulation(posZ, options);
 					var repairedNegZ = MeshMedic.RepairTriangulation(negZ, options);
+					Trace.TraceInformation($"DGM export: {repairedPosZ.Count} upward and {repairedNegZ.Count} downward triangle(s) after repair.");
 					// Returning here, before the popup, means no name is asked for when repair
 					// leaves nothing to export.
 					if (repairedPosZ.Count == 0 && repairedNegZ.Count == 0)
+					{
+						Trace.TraceWarning("DGM export: no triangles left after repair, no horizon created.");
 						return;
+					}
 					if (!ReusablePopup.TryGetResult("1. Bitte Objekt Name für ein neues Objekt wählen:", "Neues Objekt", out string newObjectName))
+					{
+						Trace.TraceInformation("DGM export: cancelled in the name popup, no horizon created.");
 						return;
+					}
 					// The factory creates constrainedTriangulationVertex instances for
 					// AssurePointOfType, which is applied to each repaired set before it is loaded
 					// into a horizon's triangulation.
@@ -174,6 +224,8 @@
 						newDgm.InternalTriangulation.ApplyData(repairedNegZ.AssurePointOfType(factory));
 						bridaVik.dgmModuleInterface._Instance.AddHorizonNode(newDgm);
 					}
+					Trace.TraceInformation($"DGM export: finished adding horizons for '{newObjectName}' "
+						+ $"(positive Z: {repairedPosZ.Count}, negative Z: {repairedNegZ.Count} triangle(s); a side with 0 gets no horizon).");
 					// A single full refresh runs after all horizons are added.
 					bridaVik.dgmModuleInterface._Instance.PerformCompleteRefresh();
 				}
@@ -349,7 +401,9 @@
 			/// </summary>
 			protected static Point3D GetNearestPointInTriangle(ConnectedRayHitTestResult rayHit)
 			{
-				return GetPointsInTriangleOrderedByWeight(rayHit).First();
+				List<Point3D> points = GetPointsInTriangleOrderedByWeight(rayHit).ToList();
+				TraceMissingHitPositions(rayHit, nameof(GetNearestPointInTriangle), 1, points.Count);
+				return points.First();
 			}
 
 			protected static string GetXRayGridPostEffects(System.Windows.Media.Color col)
@@ -439,6 +493,7 @@
 					return edge.StartPoint + (edge.ToVector3d() * rayHit2.LineHitPointScalar);
 				}
 				List<Point> triangle = GetPointsInTriangleOrderedByWeight(rayHit).Select(p => modelTransform.Transform(p)).Select(p => p.ToValtenia()).Take(2).ToList();
+				TraceMissingHitPositions(rayHit, nameof(PickPointOnEdge), 2, triangle.Count);
 				return TransformUIPoint(rayHit.InnerHit.PointHit.ToPoint3D().ToValtenia().PerpendicularOn(new Line(triangle[0], triangle[1])).EndPoint);
 			}
 			/// <summary>
@@ -531,7 +586,7 @@
 					case PointPick.OnEdge:
 						return PickPointOnEdge(rayHit);
 					default:
-						throw new ArgumentException("Unpossible");
+						throw new ArgumentException($"Unknown point pick mode '{pickMode}'. {DescribeHit(rayHit)}", nameof(pickMode));
 				}
 			}
 
@@ -544,7 +599,33 @@
 				var modelTransform = ((Element3D)rayHit.Model).Transform;
 				var positions = rayHit.HitPositionsOrderedByWeights();
 				List<Point> edgePoints = positions.Select(v => modelTransform.Transform(v.ToPoint3D()).ToValtenia()).Take(2).ToList();
+				TraceMissingHitPositions(rayHit, nameof(GetNearestEdge), 2, edgePoints.Count);
 				return new Edge(edgePoints[0], edgePoints[1]);
+			}
+
+			/// <summary>
+			/// Writes an error entry when a hit has fewer vertex positions than the pick needs. It
+			/// does not throw; the caller's own access to the missing position does. Sufficient
+			/// positions write nothing, because picks can run on every mouse move.
+			/// </summary>
+			private static void TraceMissingHitPositions(ConnectedRayHitTestResult rayHit, string pickName, int needed, int found)
+			{
+				if (found >= needed)
+					return;
+				Trace.TraceError($"{pickName}: needs {needed} vertex position(s), but the hit has {found}. {DescribeHit(rayHit)}");
+			}
+
+			/// <summary>
+			/// Short description of a hit for diagnostics. Missing parts are tolerated, so that
+			/// describing a broken hit does not hide the original failure.
+			/// </summary>
+			private static string DescribeHit(ConnectedRayHitTestResult rayHit)
+			{
+				string connectedType = rayHit.ConnectedObject?.GetType().Name ?? "none";
+				string modelType = rayHit.Model?.GetType().Name ?? "none";
+				string innerHitType = rayHit.InnerHit?.GetType().Name ?? "none";
+				return $"Hit: object {connectedType}, model {modelType}, inner hit {innerHitType}, "
+					+ $"triangle indices [{rayHit.InnerHit?.TriangleIndices}], position [{rayHit.InnerHit?.PointHit}].";
 			}
 
 			/// <summary>
